The bulleted list dialog sends changes to its listener while the user is still working: finished changes and symbol previews alike. If the user then cancels, nothing more is sent, so the listener is left holding settings the user has just abandoned. A host that applies changes live needs a way to ask the dialog to undo them. Add an opt-in setting at construction, off by default. With it on, closing the dialog any way other than OK returns it to the settings it was given and, if the listener has been sent anything, sends those settings once more. Existing callers must see no difference.

The dialog is a live editor. OnDataChanged passes _currentData to the listener as soon as a change is finished, OnTransientDataChanged passes _transientData for a preview, and OnDataUnchanged resends _currentData once a preview is dropped. By the time the user reaches the OK or Cancel button, the listener may already have acted on several sets of settings.

What is missing is the last step. The dialog already knows how to withdraw a preview, because OnDataUnchanged copies the current settings back over the preview copy and sends them. It has no equivalent for withdrawing the whole session. SetData copies the caller's settings into both working copies, and OnDataChanged then collects from the controls into the current one, so after the first finished change nothing in the form remembers where it started.

Take a dialog opened on symbol settings. The user switches the type list to image, and OnDataChanged sends the current copy with BulletType.Image. The user cancels. Under the present lines that is the final call, and the listener stays on image. With the option on, closing copies the starting settings back and makes one further call carrying BulletType.Symbol, so the last thing the listener hears is what the dialog was opened with.

The second case is a preview only. The user tries a symbol, OnTransientDataChanged sends the preview copy, and the dialog is dismissed before the matching OnDataUnchanged arrives. Today the listener can be left showing a symbol that was never chosen. With the option on, the preview counts as something sent, so the starting settings follow it on close. If OnDataUnchanged does arrive first, the additional send merely repeats the same values.

The option belongs on the constructor, next to showSaveButton, because that is where this form already takes its per-host behaviour. It has to default to off. BulletedListButton opens the dialog with itself as listener, and it probably has its own way of dealing with a cancelled dialog; a surprise additional call could fight with that. UCConfigBulletedLists passes a null listener and has nothing to undo. Both calls keep compiling with a trailing optional parameter and keep what they get now.

I need a third BulletedListSettings holding the starting point. Keeping a reference to the caller's object would be cheaper, but a host may well hand in the same object it updates from its listener callback, and then the starting point would drift along with the changes. Copying with CopyFrom is what SetData already does for the other two copies, so the new one follows the same route. I assume CopyFrom carries every field, image included, as the existing copies depend on that as well; it is worth a quick check.

Sending on every cancel would be simpler but wrong. Someone who opens the dialog, looks, and cancels has changed nothing, yet a live host would receive a full set of bullet settings and might apply them to text that had no bullets at all. So the form has to record whether the listener has been sent anything since SetData, and stay silent if it has not.

That record is the reason for one private method that all three handlers go through. Each of them currently repeats the same null test and call, and setting a flag in three separate blocks invites someone to forget it in a fourth. The method sets the flag before making the call, because a listener that throws halfway may already have applied part of the settings, and that still deserves undoing. A null listener never sets the flag.

For the hook I prefer overriding OnFormClosed to handling a click on _btnCancel. A click handler would miss the close box, and it would need wiring on the button besides. OnFormClosing is too early, since a handler can still veto the close there and the user would return to a dialog whose settings had been rolled back underneath. When OnFormClosed runs, the decision is final, and testing DialogResult against OK covers every other way out. This relies on _btnOK carrying DialogResult.OK, which it probably does, but I want to confirm it.

The restore copies the starting settings into the current copy first, then uses SynchronizeData to bring the preview copy along, and only then notifies. Sending the starting copy directly would work for the listener, but it would leave the form disagreeing with itself: a host that calls GetData after a cancel would still read abandoned values. It also means a late OnDataUnchanged, should a symbol control raise one while closing, resends the starting settings and not the abandoned ones. The copies are rolled back even when there was nothing to send, so GetData behaves the same with a null listener.

SetData has to clear the flag as well as take the new starting point. If a host keeps one form and loads it again after an accepted session, the old session's sends must not make an untouched second session look modified. The restore clears the flag too, so closing again without further changes cannot send a second time. What I leave alone is the content of the two editors after a cancel; a host that shows the same instance again should call SetData first, as that is the call that reloads them.

Two things stay outside the undo on purpose. Anything the user saved through the add-to-list button was an explicit action and is kept. The numbering format is not part of the listener's payload, so there is nothing to take back for it. Errors raised while restoring go to LogHelper.ShowError like those in the other handlers, and the base method runs afterwards regardless, so FormClosed subscribers still hear about the close and find the settings already rolled back.

A test should use a recording listener that copies the values at each call, since the form passes one of the same two working copies, _currentData or _transientData, every time and holding the reference would hide the difference. With the option on, a switch from symbol to image followed by cancel should record image and then symbol; the same switch followed by OK should record only image. A preview followed by cancel should end on the starting settings.

The remaining cases are the quiet ones. Opening and cancelling without touching anything should record no calls, with the option on or off. With the option left at its default, a change followed by cancel should record exactly the one call it records today. A null listener with the option on should close without error, and GetData afterwards should give back what SetData was given.

@@ -55,14 +55,33 @@
         /// 是否显示保存按钮
         /// </summary>
         private bool _showSaveButton = true;
+
+        /// <summary>
+        /// 原始数据：SetData传入的设置，取消时用于恢复
+        /// </summary>
+        private BulletedListSettings _originalData = new BulletedListSettings();
+
+        /// <summary>
+        /// 取消时，是否恢复原始数据并通知监听者
+        /// </summary>
+        private bool _restoreOnCancel = false;
+
+        /// <summary>
+        /// 自上次SetData以来，是否已向监听者发送过数据
+        /// </summary>
+        private bool _listenerNotified = false;
         #endregion
 
         #region 构造函数
         /// <summary>
         /// 构造函数
         /// </summary>
+        /// <param name="dataEventListener">数据改变的监听者，可以为null</param>
+        /// <param name="showSaveButton">是否显示保存按钮</param>
+        /// <param name="restoreOnCancel">未按确定关闭窗体时，是否恢复原始数据并通知监听者</param>
         public FormEditBulletedList(IDataEventListener dataEventListener,
-                                    bool showSaveButton = true)
+                                    bool showSaveButton = true,
+                                    bool restoreOnCancel = false)
         {
             // The flag starts true, so any combo box event raised during InitializeComponent or
             // InitMembers is ignored by OnDataChanged; it is cleared once setup is done.
@@ -71,6 +90,8 @@
             this.InitMembers();
             // Stored after InitMembers; it takes effect when SetControlStatus runs on load.
             this._showSaveButton = showSaveButton;
+            // Only read when the form closes.
+            this._restoreOnCancel = restoreOnCancel;
             this._changedByCode = false;
         }
 
@@ -117,6 +138,10 @@
             // Committed and preview copies start equal, and both editors are loaded from the
             // caller's object whatever its type, so either can be shown after a type switch.
             this._transientData.CopyFrom(data);
+            // A private copy, because the caller may update its own object while the dialog is open.
+            this._originalData.CopyFrom(data);
+            // Anything sent earlier belongs to the previous starting point.
+            this._listenerNotified = false;
 
             // 子控件获取数据
             this._ucEditSymbolBullet.SetData(data);
@@ -219,9 +244,63 @@
             // 拷贝数据
             this._transientData.CopyFrom(this._currentData);
         }
+
+        /// <summary>
+        /// 通知监听者数据改变
+        /// </summary>
+        /// <param name="data">发送给监听者的数据</param>
+        private void NotifyListener(BulletedListSettings data)
+        {
+            if (this._dataEventListener == null)
+            {
+                return;
+            }
+
+            // Set before the call: a listener that throws may already have applied part of the data.
+            this._listenerNotified = true;
+            this._dataEventListener.OnDataChanged(data);
+        }
+
+        /// <summary>
+        /// 恢复为SetData传入的原始数据
+        /// </summary>
+        private void RestoreOriginalData()
+        {
+            // The copies are always rolled back, so GetData agrees with what the listener holds.
+            this._currentData.CopyFrom(this._originalData);
+            this.SynchronizeData();
+
+            // A listener that was never sent anything has nothing to undo.
+            if (this._listenerNotified)
+            {
+                this.NotifyListener(this._currentData);
+                this._listenerNotified = false;
+            }
+        }
         #endregion
 
         #region 界面操作
+        /// <summary>
+        /// 窗体关闭后，根据选项恢复原始数据
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                // Only OK keeps the changes; every other way of closing counts as a cancel.
+                if (this._restoreOnCancel && this.DialogResult != DialogResult.OK)
+                {
+                    this.RestoreOriginalData();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+
+            base.OnFormClosed(e);
+        }
+
         /// <summary>
         /// 窗体加载
         /// </summary>
@@ -286,10 +365,7 @@
                 this.SetControlStatus();
 
                 // 触发事件
-                if (this._dataEventListener != null)
-                {
-                    this._dataEventListener.OnDataChanged(this._currentData);
-                }
+                this.NotifyListener(this._currentData);
             }
             catch (Exception ex)
             {
@@ -308,10 +384,7 @@
                 this.SynchronizeData();
 
                 // 触发事件
-                if (this._dataEventListener != null)
-                {
-                    this._dataEventListener.OnDataChanged(this._currentData);
-                }
+                this.NotifyListener(this._currentData);
             }
             catch (Exception ex)
             {
@@ -330,12 +403,9 @@
                 this.CollectTransientDataFromUI();
 
                 // 触发事件
-                if (this._dataEventListener != null)
-                {
-                    // Previews go through the same listener method as committed changes; only the
-                    // object passed, the preview copy here, tells them apart.
-                    this._dataEventListener.OnDataChanged(this._transientData);
-                }
+                // Previews go through the same listener method as committed changes; only the
+                // object passed, the preview copy here, tells them apart.
+                this.NotifyListener(this._transientData);
             }
             catch (Exception ex)
             {
